Creating the ball panel view behaves differently from creating a ball view. Ball views are created as a labelled flow, while the panel view has no label and resolves its path outside any flow. The ball label gives the number but not the theme, although the resource path depends on the theme, so it cannot tell two themes apart.

Panel view creation should run the same way as ball view creation, and both labels should say which view is being created and for which theme. Method signatures, resource paths, download settings and ball numbering should stay as they are.

Two creation methods sit next to each other here and follow different rules. The ball view is built by a ViewFactoryFlow that receives a delegate, the cancellation token and a text label. The panel view resolves its path directly in the method body, awaits the resource command and hands back whatever comes out. Its own summary says as much: no flow wrapper, label or extra setup step. Both methods return an IOperationResult to the caller, so nothing in the signatures warns that the two behave differently on the way there.

The difference matters most when something goes wrong. In the panel method, ResolvePvpBallPanelViewPath runs before anything that could associate a problem with a named operation, so an exception from the resolver leaves through the method's task. For a ball, the matching resolver call sits inside the delegate, and the flow is in charge of it. The flow probably turns such failures into a result and attaches the label to them, though that is behaviour of ViewFactoryFlow which I still have to check. Whatever it does, I want one rule for both views and not two.

The label has a gap of its own. For theme "winter" and ball 7 it reads "Create ball view with number 7", and for theme "classic" and ball 7 it reads exactly the same. The path comes from the theme alone, since ResolvePvpBallViewPath takes only themeName, so the current label carries the one value that plays no part in choosing the resource and omits the one that does. After the change the first case reads "Create ball view with number 7 for theme 'winter'" and the second ends in 'classic'. The panel, which has no label today, gets "Create ball panel view for theme 'winter'".

I move the panel into the flow and do not take the ball out of it. Dropping the flow from the ball method would also make the two alike, but it would lose the label and the place where SetNumber is applied after creation. The panel method therefore takes the same shape: an async delegate that resolves the path and runs the command with DownloadSettings.Default and the same token, followed by RunAsync. There is no setup step to add, so it has no WithVoid call. That means RunAsync is called on the flow itself, whereas the ball method calls it on what WithVoid returns. WithVoid is most likely a fluent method returning the flow, and compiling will confirm it.

I considered a generic helper that would do the whole creation for any view type. Both the flow and the command may put constraints on their type argument, and a helper would have to repeat them, all to save a few lines between two methods. The wording is the part that really ought to be shared, because two hand-written labels would drift apart, so only the label text gets a small private method.

Edge cases are mostly about the theme name. An empty name would leave a label trailing off after the word "theme", so I put the name in quotes and it shows as ''. A null interpolates to the same text, so building the label never throws, and the resolver still decides what to do with such a name. The opening words of the ball label keep their present form, so anything that searches for that prefix still matches, while an exact comparison with the full text would not.

PvpBallPanelModule registers this class against IPvpBallPanelViewsFactory, so the public shape has to hold. The panel method loses its async modifier, which is not part of the signature, and keeps its name, parameters and return type. The comments describing the panel as the exception become false and need rewriting along with the code.

A test should pin that the panel still asks the command for the path resolved from the given theme, with the default download settings and the caller's token, and that a successful creation returns the same view. A second should have the panel path resolver throw and check that the outcome matches the ball method under the same fault. For balls, it is enough to confirm that SetNumber still receives the requested number.

@@ -1,8 +1,8 @@
 /*
  * Builds the ball panel's views and its UI config for a theme. Each method asks the path resolver
  * for a theme-specific path, then passes it to the resource command or the config loader. Ball
- * views go through a ViewFactoryFlow, while the panel view comes straight from the resource
- * command, and no state is kept between calls.
+ * views and the panel view both go through a ViewFactoryFlow, each under a label that names the
+ * view and its theme. No state is kept between calls.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,24 +33,30 @@
         public Task<IOperationResult<IPvpBallView>> CreateBallViewAsync(string themeName, int ballNumber,
             CancellationToken token) {
             // The path is resolved inside the lambda, so it runs only when RunAsync starts the
-            // flow. The label text names the ball number for this creation.
+            // flow. The label text names the ball number and the theme for this creation.
             return new ViewFactoryFlow<IPvpBallView>(async () => {
                     var path = _pathResolver.ResolvePvpBallViewPath(themeName);
                     return await _createResourceCommand
                         .ExecuteAsync<IPvpBallView>(path, DownloadSettings.Default, token).AsInterfaceAsync();
-                }, token, $"Create ball view with number {ballNumber}")
+                }, token, DescribeCreation($"ball view with number {ballNumber}", themeName))
                 .WithVoid(x => { x.SetNumber(ballNumber); })
                 .RunAsync();
         }
 
         /// <summary>
-        /// Unlike ball views, the command's result is returned as it is, with no flow wrapper,
-        /// label or extra setup step.
+        /// Runs through the same kind of flow as ball views, under its own label. The panel needs
+        /// no setup step after its resource has been created.
         /// </summary>
-        public async Task<IOperationResult<IPvpBallPanelView>> CreateBallPanelViewAsync(string themeName, CancellationToken token) {
-            var path = _pathResolver.ResolvePvpBallPanelViewPath(themeName);
-            return await _createResourceCommand
-                .ExecuteAsync<IPvpBallPanelView>(path, DownloadSettings.Default, token).AsInterfaceAsync();
+        public Task<IOperationResult<IPvpBallPanelView>> CreateBallPanelViewAsync(string themeName,
+            CancellationToken token) {
+            // As with ball views, the path is resolved inside the lambda, so a failure to resolve
+            // it happens within the flow and not before it.
+            return new ViewFactoryFlow<IPvpBallPanelView>(async () => {
+                    var path = _pathResolver.ResolvePvpBallPanelViewPath(themeName);
+                    return await _createResourceCommand
+                        .ExecuteAsync<IPvpBallPanelView>(path, DownloadSettings.Default, token).AsInterfaceAsync();
+                }, token, DescribeCreation("ball panel view", themeName))
+                .RunAsync();
         }
 
         /// <summary>
@@ -66,5 +72,15 @@
                     token);
             return config;
         }
+
+        /// <summary>
+        /// Builds the label that a view creation runs under. The theme is quoted, so an empty name
+        /// still shows as a pair of quotes.
+        /// </summary>
+        private static string DescribeCreation(string viewDescription, string themeName) {
+            // Resource paths depend on the theme, so the view alone does not tell which resource
+            // was requested.
+            return $"Create {viewDescription} for theme '{themeName}'";
+        }
     }
 }
